The consciousness-loss hediff spells out the same rules more than once. The per-day drain formula appears once in the decay step and again in the knockout log line. The "severity reached the threshold, so knock out" check is written separately in the periodic tick and in the stun entry point. The knocked-out duration depends on bare numbers (3600, 20, 0.333, 0.01) placed inline.

A change to any of these rules must be repeated by hand and can quietly drift between copies. Each rule should be stated once, with exactly the same behaviour and log output as today.

This hediff does three things. It drains stun severity every 60 ticks. It knocks the pawn out when severity reaches the Fortitude threshold. It gives the knocked-out hediff a duration that shrinks with Fortitude. Each of these is written inline where it is used, and two of them are written twice.

The drain formula is BaseDecayPerDay * (1f + fortitudeLevel * DecayScalePerLevel). Tick uses it and then divides by TicksPerDay and multiplies by CheckInterval. The Log.Message at the end of TriggerKnockout types the same product out again to print the per-day rate. If someone changes how Fortitude scales the drain and only edits Tick, the log keeps reporting the old rate. Nothing ties the two together.

The knockout check is the second duplicate. Tick subtracts decay, computes the threshold, and then runs if (Severity >= threshold) TriggerKnockout(), with an else-if that removes the hediff below MinSeverityThreshold. AddStunSeverity computes the threshold, clamps severity to threshold + 0.01f, and repeats the same if (Severity >= threshold) TriggerKnockout(). The comparison is identical in both places. It is the rule that decides a knockout, so it belongs in one place.

The third issue is the knockout duration. It is built from bare literals: fortitudeLevel / 20f * 0.333f, clamped to [0, 0.333], then (int)(3600f * (1f - durationModifier)). The 0.01f overshoot in AddStunSeverity is also a bare literal. The class already names its decay tuning with constants at the top. These values are the same kind of tuning and should sit beside them, so the file reads one way throughout.

My plan is to add a static DecayPerDay(fortitudeLevel) helper that returns the per-day product. Tick then writes its decay as DecayPerDay(GetFortitudeLevel()) / TicksPerDay * CheckInterval. The log line interpolates DecayPerDay(fortitudeLevel) with the same :F1 format. The evaluation order does not change. The product is still computed first, then divided by TicksPerDay, then multiplied by CheckInterval, so the float results match the current ones exactly. For level 0 the drain per check is 6.7 / 60000 * 60 = 0.0067. For level 10 it is 10.05 / 60000 * 60 = 0.01005. Both match before and after, and the log still prints "6.7/day" and "10.1/day" for those two levels.

For the knockout check I add KnockoutIfAtThreshold(threshold). It runs TriggerKnockout and returns true when Severity >= threshold, and returns false otherwise. I considered letting the helper fetch the threshold itself and rejected it. AddStunSeverity needs the threshold before the clamp, and Tick needs it after the decay. If the helper fetched it, FortitudeSystem.GetKnockoutThreshold would run twice in AddStunSeverity. Passing the value in keeps exactly one lookup per path, as today. I also keep the comparison literally as Severity >= threshold rather than flipping it to Severity < threshold. That way even a NaN severity takes the same branch as now.

Tick's branch becomes if (!KnockoutIfAtThreshold(threshold) && Severity < MinSeverityThreshold) RemoveHediff. The && short-circuits, so after a knockout the minimum-severity check never runs. That matters because TriggerKnockout has already removed this hediff, and the current else-if behaves the same way. When there is no knockout, the low-severity removal runs exactly as before. In AddStunSeverity the call replaces the if block and its return value is ignored. The worked comment there still holds. With threshold 1.25 and severity 0.9 plus 0.6 = 1.5, severity clamps to 1.25 + ThresholdOvershoot = 1.26, which is at or above 1.25, so the pawn is knocked out.

For the duration I add named constants: KnockoutBaseTicks = 3600f, MaxDurationReduction = 0.333f, FortitudeLevelForMaxReduction = 20f and ThresholdOvershoot = 0.01f. I also add a static KnockoutDurationTicks(fortitudeLevel) that clamps fortitudeLevel / FortitudeLevelForMaxReduction * MaxDurationReduction to [0, MaxDurationReduction] and returns (int)(KnockoutBaseTicks * (1f - reduction)). The existing comment about level 20 giving about 2401 ticks moves with the code into the helper. At level 20 the reduction is 0.333 and 3600 * 0.667 truncates to 2401, the same as now. At level 0 the result stays 3600. At level 10 the reduction is 0.1665 and the result is 3000, also unchanged. A level above 20 still clamps to 0.333.

TriggerKnockout keeps its order: remove this hediff, return early if the pawn is already knocked out, make the hediff, read the fortitude level, and set the duration only when a HediffComp_Disappears exists. Only the arithmetic inside that null check is replaced by the helper call. The fortitudeLevel local is still read there and still feeds the log, so the "Fortitude: {fortitudeLevel:F0}" part of the message does not change.

Nothing public moves. AddStunSeverity keeps its name and signature, because the stun damage worker creates this hediff through HediffMaker and calls AddStunSeverity(amount) on it. Tick is still the override. Every new helper and constant is private, and the helpers that need no instance state are static. The class type still matches what the startup test expects for the consciousness-loss def. No saved data is involved: severity persists through the base class, and the duration sits in the comp's ticksToDisappear as before.

One risk to watch is float drift from reordering. I avoided that by keeping every expression in its current order and only giving names to the pieces, so level / 20 * 0.333 keeps its division before its multiplication. The other risk is the doc comment on BaseDecayPerDay. It still describes the constant correctly, 6.7 at level 0 and 10.05 at level 10, so it needs no change. The header comment describes behaviour rather than structure and stays true.

A test should pin down these values. KnockoutDurationTicks should give 3600 at level 0, 3000 at level 10, 2401 at level 20, and still 2401 at level 25. DecayPerDay should give 6.7 at level 0 and 10.05 at level 10. On the behaviour side, one case should show that a stun pushing severity from 0.9 to 1.5 against a threshold of 1.25 knocks the pawn out and leaves no consciousness-loss hediff. Another should show that a tick bringing severity below 0.02 without reaching the threshold removes the hediff without adding the knocked-out one.

@@ -23,6 +23,16 @@
         private const int   CheckInterval    = 60;
         private const float MinSeverityThreshold = 0.02f;
 
+        /// <summary>How far AddStunSeverity may push severity past the knockout threshold.</summary>
+        private const float ThresholdOvershoot = 0.01f;
+
+        /// <summary>Knocked-out duration at Fortitude 0, in ticks.</summary>
+        private const float KnockoutBaseTicks = 3600f;
+        /// <summary>Largest share of the knocked-out duration that Fortitude can remove.</summary>
+        private const float MaxDurationReduction = 0.333f;
+        /// <summary>Fortitude level at which the full reduction applies.</summary>
+        private const float FortitudeLevelForMaxReduction = 20f;
+
         public override void Tick()
         {
             base.Tick();
@@ -36,23 +46,16 @@
                 return;
             }
 
-            float fortitudeLevel = GetFortitudeLevel();
             // A day's drain scaled to one 60-tick check: at level 0 that is 6.7/60000×60 = 0.0067
             // severity.
-            float decayRate      = BaseDecayPerDay * (1f + fortitudeLevel * DecayScalePerLevel)
-                             / TicksPerDay
-                             * CheckInterval;
+            float decayRate = DecayPerDay(GetFortitudeLevel()) / TicksPerDay * CheckInterval;
 
             Severity -= decayRate;
 
             float threshold = FortitudeSystem.GetKnockoutThreshold(pawn);
 
             // The threshold is compared after this check's decay has been subtracted.
-            if (Severity >= threshold)
-            {
-                TriggerKnockout();
-            }
-            else if (Severity < MinSeverityThreshold)
+            if (!KnockoutIfAtThreshold(threshold) && Severity < MinSeverityThreshold)
             {
                 pawn.health.RemoveHediff(this);
             }
@@ -63,12 +66,9 @@
             float threshold = FortitudeSystem.GetKnockoutThreshold(pawn);
             // Worked: threshold 1.25 and severity 0.9 plus 0.6 give 1.5, which is clamped to 1.26
             // and triggers the knockout.
-            Severity = Mathf.Clamp(Severity + amount, 0f, threshold + 0.01f);
+            Severity = Mathf.Clamp(Severity + amount, 0f, threshold + ThresholdOvershoot);
 
-            if (Severity >= threshold)
-            {
-                TriggerKnockout();
-            }
+            KnockoutIfAtThreshold(threshold);
         }
 
         private void TriggerKnockout()
@@ -83,14 +83,11 @@
             var knockedOutHediff = HediffMaker.MakeHediff(SF_HediffDefOf.SF_KnockedOut, pawn);
             float fortitudeLevel = GetFortitudeLevel();
 
-            // Up to one third shorter: level 20 gives 0.333, so 3600 ticks become about 2401,
-            // while level 0 keeps 3600.
-            float durationModifier = Mathf.Clamp(fortitudeLevel / 20f * 0.333f, 0f, 0.333f);
             var disappearsComp = (knockedOutHediff as HediffWithComps)?.TryGetComp<HediffComp_Disappears>();
             // The duration is set only when the knocked-out hediff has a disappears comp.
             if (disappearsComp != null)
             {
-                disappearsComp.ticksToDisappear = (int)(3600f * (1f - durationModifier));
+                disappearsComp.ticksToDisappear = KnockoutDurationTicks(fortitudeLevel);
             }
 
             pawn.health.AddHediff(knockedOutHediff);
@@ -98,7 +95,7 @@
 
             Log.Message($"[Blackout] {pawn.LabelShort} knocked out. " +
                         $"Fortitude: {fortitudeLevel:F0}  " +
-                        $"Decay rate: {BaseDecayPerDay * (1f + fortitudeLevel * DecayScalePerLevel):F1}/day");
+                        $"Decay rate: {DecayPerDay(fortitudeLevel):F1}/day");
         }
 
         private float GetFortitudeLevel()
@@ -106,5 +103,33 @@
             if (pawn?.skills == null) return 0f;
             return pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude)?.Level ?? 0f;
         }
+
+        /// <summary>
+        /// Triggers the knockout when severity has reached the given threshold. Returns true when
+        /// it did, in which case this hediff has already been removed.
+        /// </summary>
+        private bool KnockoutIfAtThreshold(float threshold)
+        {
+            if (Severity >= threshold)
+            {
+                TriggerKnockout();
+                return true;
+            }
+            return false;
+        }
+
+        private static float DecayPerDay(float fortitudeLevel)
+        {
+            return BaseDecayPerDay * (1f + fortitudeLevel * DecayScalePerLevel);
+        }
+
+        private static int KnockoutDurationTicks(float fortitudeLevel)
+        {
+            // Up to one third shorter: level 20 gives 0.333, so 3600 ticks become about 2401,
+            // while level 0 keeps 3600.
+            float reduction = Mathf.Clamp(fortitudeLevel / FortitudeLevelForMaxReduction * MaxDurationReduction,
+                                          0f, MaxDurationReduction);
+            return (int)(KnockoutBaseTicks * (1f - reduction));
+        }
     }
 }
